In the endless level, each item-distance update brings in the same three item carriers however far the difficulty has climbed, so long runs feel flat. Carriers should gradually become more numerous as the hard level rises, up to a sensible limit, with early play left unchanged.

updateByItemDistance makes three fixed SpawnWithItems calls, one each for zones 1, 2 and 3, and reads neither its argument nor _hardLvl. The constructor starts _hardLvl at 10 and AdvanceDifficulty raises it by one, but that growth never reaches the carriers. The only other thing AdvanceDifficulty does is install TEST0 again, so the climb in difficulty has little to show for itself in these lines.

I want the number of carriers to follow the levels gained since the start, because _hardLvl is the value that moves during a run. Scaling by itemDistance is the other candidate, but nothing here says what unit it uses or how quickly it grows, so I leave it ignored. One extra carrier per five levels, at most three extras, keeps the rise gentle. The extras go through the same SpawnWithItems call with the same kind, but in zone 4, so that they do not pile up in one of the fixed zones. The starting level becomes a named constant shared by the constructor and the calculation, since a second literal 10 could drift from the first.

At hard level 10 an update gives three carriers today and still gives three afterwards, because the gain is zero. At 15 it gives three today and four afterwards. At 40 the gain of 30 would allow six extras, but the limit holds it to three, so the update gives six carriers instead of three. Integer division means levels 11 to 14 add nothing. The fixed three still come first and in the same order. LevelDesignGlobalScript constructs this class with two arguments, and that signature stays as it is.

A test should pin the steps on either side of a boundary, 14 against 15, and the ceiling, 25 against 30, where both give six. It should also check that the extras carry KindIndex06 like the others. Six carriers per update will press harder on whatever limit the level places on live NPCs; that limit is probably enforced in the base class or in the spawning path, which still has to be checked. The comments that promise exactly three carriers need to change too, or they become false.

@@ -3,7 +3,8 @@
  * player born to the left of it. InitializeLevel resets the gathered stats and installs the TEST0
  * script set, and AdvanceDifficulty raises the hard level by one and installs that set again.
  * updateByItemDistance ignores its argument and spawns three item-carrying NPCs, one in each of
- * three x zones. Every spawn helper takes the same path: pick a random z between the level's lower
+ * three x zones, plus a few more anywhere across those zones as the hard level climbs.
+ * Every spawn helper takes the same path: pick a random z between the level's lower
  * and upper z, pick an x from RollSpawnX, build a tag list, then pass these to SpawnNpc,
  * SpawnContainer, insertStaticObjectsInAGrid or CreateEnvGas.
  */
@@ -44,7 +45,7 @@
 		_ldDestinationX = new int[] { 580, 880, 1180 };
 		
 		_levelRaw 	= hardRaw;
-		_hardLvl = 10;
+		_hardLvl = START_HARD_LEVEL;
 		
 		_sceneSuiteID = SceneData.SCENE_SUITE_ENDLESS;
 		int nwRightBoundX = _ldRightBoundX;
@@ -73,15 +74,25 @@
 		SetMScripts(TEST0);
 	}
 	
+	private const int START_HARD_LEVEL = 10;
+	private const int LEVELS_PER_EXTRA_CARRIER = 5;
+	private const int MAX_EXTRA_CARRIERS = 3;
+	
 	/// <summary>
 	/// Each call adds one carrier in each of zones 1, 2 and 3, tagged with KindIndex06 followed by
-	/// ITEM_CARRIER.
+	/// ITEM_CARRIER. Every LEVELS_PER_EXTRA_CARRIER hard levels gained add one more in zone 4, up to
+	/// MAX_EXTRA_CARRIERS.
 	/// </summary>
 	protected override void updateByItemDistance(int itemDistance)
 	{
 		SpawnWithItems(NPCData.Npc20Id, 1, NPCData.KindIndex06);
 		SpawnWithItems(NPCData.Npc20Id, 2, NPCData.KindIndex06);
 		SpawnWithItems(NPCData.Npc20Id, 3, NPCData.KindIndex06);
+		
+		// Integer division, so the first extra carrier comes at hard level 15.
+		int extraAmount = Mathf.Min((_hardLvl - START_HARD_LEVEL) / LEVELS_PER_EXTRA_CARRIER, MAX_EXTRA_CARRIERS);
+		for(int x = 0; x < extraAmount; ++x)
+			SpawnWithItems(NPCData.Npc20Id, 4, NPCData.KindIndex06);
 	}
 	
 	/// <summary>
